The breed monster selection view always mixes monsters the player owns with ones not yet obtained, and only the tab and the sort rule narrow the list. Screens that need a monster the player has must show entries that are no use there. Let a screen choose to list everything, only owned monsters, or only unowned ones. Screens that choose nothing should keep today's list.

The list that Sort gives the gallery is narrowed by selector_, and its comment describes two stages: the tab first, then the sort rule. Ownership enters only through the NewArrival rule, which needs owned breed data with isNew set. That is much narrower than "everything the player has", and it uses up the sort rule, so it cannot be combined with a type rule. Under the other rules a monster without breed data passes just as an owned one does. SimBreedSelectWindow checks breedData for null before it reads an id from the chosen entry, so unowned entries do reach the screens.

I want ownership to be a separate setting on the view, with three values: everything, owned only and unowned only. Adding ownership values to the sort rules would make them compete with the type rules, when a player may well want owned dragons. Removing unowned items while the data is being built would fix the choice at creation time and throw away entries that another choice needs. A fifth kind of argument on Sort would also work, but the choice belongs to the screen more than to each press of a tab or sort button, so a public field set once is lighter. The default keeps everything, and both SimBreedSelectWindow and SimPvPFormationSelectWindow can go on calling Sort with their present four arguments.

The check fits in selector_ between the tab check and the rule switch. Take a monster with null breedData that passes the tab check, under the Numerical rule. Today it is kept. With the setting at Owned the selector returns false, and at All or Unowned it is still kept. Take an owned monster whose isNew is true, under NewArrival. Today it is kept, and it still is at All and Owned, while Unowned turns it away.

One combination is empty by nature: Unowned together with NewArrival, because that rule requires breed data. I leave it that way, since it is the honest answer to the two conditions, and I mention it in the field's comment. Changing the field does not redraw anything by itself; the screen has to call Sort afterwards, and the comment says that too. The filter only decides whether an item is kept and passes the same itemDatas_ array to the gallery, so the way positions map to items should probably be unaffected, as it already copes with tabs hiding entries.

The comment in Sort that lists the selector's stages has to mention ownership, and so does the one above the rule switch. A test should pin down all three settings against one owned and one unowned monster under Numerical, check that an untouched view keeps both, and check that a monster rejected by its tab stays rejected whatever the ownership setting is.

@@ -13,6 +13,21 @@
     // パブリックメンバ
 
     public Action<int, SimUICommonIcon> onSetupIcon;
+
+    // 入手状態による絞り込み
+
+    public enum OwnFilter
+    {
+        All = 0, // 全て
+        Owned  , // 入手済みのみ
+        Unowned, // 未入手のみ
+    }
+
+    /// <summary>
+    /// Combined with the tab and the sort rule; call Sort after changing it to refresh the gallery.
+    /// Unowned together with SimSortRule.NewArrival lists nothing, as that rule needs breed data.
+    /// </summary>
+    public OwnFilter ownFilter = OwnFilter.All;
 
     // 読み込むリソースの列挙
 
@@ -87,7 +102,7 @@
     public void Sort(SimSortRule sortRule, SimSortAttribute sortAttributes, int selectedTab, SimSortOrder sortOrder = SimSortOrder.Ascending)
     {
         // The gallery is set up with the GachaQuest rule, while the caller's rule only drives
-        // selector_, which filters each item by tab and then by rule.
+        // selector_, which filters each item by tab, then by ownership and then by rule.
         buttonSort.Setup(sortRule, sortAttributes, true, string.Empty);
 
         iconGallery.Setup(itemDatas_, SimSortRule.GachaQuest, sortAttributes, sortOrder,
@@ -146,7 +161,25 @@
         {
             return false;
         }
-        // Rule filter after the tab check: Numerical and any unlisted rule keep the item, the type
+        // Ownership filter: an item without breed data is a monster the player does not have.
+        var isOwned = itemData.breedData != null;
+
+        switch (ownFilter)
+        {
+            case OwnFilter.Owned: // 入手済みのみ
+                if (!isOwned)
+                {
+                    return false;
+                }
+                break;
+            case OwnFilter.Unowned: // 未入手のみ
+                if (isOwned)
+                {
+                    return false;
+                }
+                break;
+        }
+        // Rule filter after the checks above: Numerical and any unlisted rule keep the item, the type
         // rules compare baseData.classis with a fixed value, and NewArrival needs owned breed data
         // with isNew set.
         switch (sortRule)
